The types a reset group offers and the types that actually set its register bit are written out separately, and they no longer agree. The powers and energies history group names the negative active power history twice and never names the negative reactive one, although that type has a reset bit. The Vn event curve is offered, yet a selection holding only that type sets no bit, so nothing is requested. Every multi-type group should offer exactly the types that set its bit, each once. Group order and bit values must stay as they are.

The groups with several types are described twice in this class. When the available values are built, each type is put into a group's ResetParameters by its full name. When the registers are combined, a condition lists the same types again and ORs a mask into the array. Nothing ties the two lists together, so they agree only as long as someone keeps them in step by hand.

They have already drifted apart in two places. The history group adds IPPositiveHistory, IPNegativeHistory, IQPositiveHistory, IPNegativeHistory again, and ISHistory. The fourth entry is plainly meant to be IQNegativeHistory, because the condition that sets 0x0040 in the third register does accept that type. So the bit side knows about it, and the offered side never mentions it.

The second drift runs the other way. The curve group offers eleven types, including IEN50160EventCurvesVn, between the V3 and U12 curves. The matching condition for 0x0080 names I1, I2, I3, In, V1, V2, V3, U12, U23 and U31, which is ten. Vn falls through without touching the array, and nothing signals that it was ignored.

How much this hurts depends on how the selection is made. If the whole curve group is selected, the other ten types set 0x0080 and the missing one is masked. If a caller builds a selection with just the Vn curve, regs[2] stays at 0x0000 as far as these conditions go, and the write that follows probably reports success while asking the device for nothing. That is the worse kind of failure, since it looks like a reset.

On the history side the register value is right today for the full group, because all the history types share one bit. What is wrong is the description: anything that looks through ResetParameters to find which group covers the negative reactive history will not find one, and will find the negative active history twice. I treat that as a visible defect even though the bit comes out the same.

The smallest remedy is to correct one name in the list and add one term to the condition. That mends today's symptoms but leaves the arrangement that produced them, and the curve group in particular is long enough that the next slip is easy to make. I would rather have each group's types written once and read by both sides, so that offering a type and giving it a bit become the same act.

The opposite extreme is a full table of every group with its register index and mask, driving both the offer and the combination. It is attractive, but it would also rewrite all the groups that hold a single type, where there is no list to fall out of step. The risk sits in the groups with several types, so I limit the shared lists to those six: line to neutral voltages, line to line voltages, currents, histories, EN50160 events and their curves.

The empty Constants region is the natural home for them. Each list becomes a private static readonly Type array, since the types are fixed at compile time and identical for every instance. I keep the elements in the order in which they are offered now, so ResetParameters comes out in the same sequence. The only difference there is the fourth history entry, which becomes IQNegativeHistory. The history group still has five entries, and the curve group still has eleven.

Two small private helpers do the rest. AddResetParameters walks a list and adds each type's FullName to the given reset service, which is the string added now; the extra ToString on a string changes nothing. IsInGroup answers whether a type belongs to a list, using Array.IndexOf. The masks and the register indexes stay in the per-register methods, next to the comments that explain them, so a reader can still check the bits there.

For the combination side I want the comparison to behave as it does now. The present conditions compare Type values with the equality operator, and Array.IndexOf on a Type array gives the same answer for ordinary runtime types. If the name in a selection cannot be resolved and the type arrives as null, the present conditions are all false; IndexOf returns -1 for a null that is not in the array, so the helper is false too. No new exception appears on that path.

Take a selection whose only parameter is IEN50160EventCurvesVn. Under the present lines the curve condition is false, no bit is ORed in, and regs[2] is 0x0000. With the shared list the type is found, and regs[2] becomes 0x0080. A selection of IEN50160EventCurvesV1 gives 0x0080 before and after, and so does the whole curve group, because ORing the same mask repeatedly has no further effect.

Now take the history group as offered. Today its parameters hold IPNegativeHistory twice and the combined value is 0x0040. Afterwards they hold IQNegativeHistory in place of the repeat, and the value is still 0x0040. In the first register nothing moves: IInAvgMaxInst still yields 0x0004, any of the three line to line types still yields 0x0002, and the line to neutral ones 0x0001.

One consequence deserves a plain statement. The curves share bit 0x0080 with the EN50160 events, and the comment beside the curve group says that selecting either one clears both on the device. A selection of the Vn curve alone will therefore clear the events as well, exactly as a selection of any other curve does today. That is how the device bit is defined here, so I keep the two conditions and their common mask rather than invent a separate one.

A test should pin the agreement rather than the individual names. For each of the six groups it should select every offered parameter alone and check that the group's mask appears in the expected register, which catches any future type that is offered without its bit. It should also check that no group repeats a parameter, that the history group contains IQNegativeHistory, and that the Vn curve alone gives 0x0080 in regs[2]. Since the combination method is probably reachable only from a derived class, a small test subclass or the resulting protocol value would serve for reading the registers.

@@ -74,6 +74,80 @@
 
         #region Constants
 
+        // Each list below is the only description of its group. UpdateServiceValue offers these
+        // types and the GetCombination methods give their bit to the same types.
+
+        /// <summary>
+        /// Types of the group Min/Max V l-n (first register, bit 0x0001)
+        /// </summary>
+        private static readonly Type[] VoltageLNTypes = new Type[]
+        {
+            typeof(IV1AvgMaxInst),
+            typeof(IV2AvgMaxInst),
+            typeof(IV3AvgMaxInst)
+        };
+
+        /// <summary>
+        /// Types of the group Min/Max V l-l (first register, bit 0x0002)
+        /// </summary>
+        private static readonly Type[] VoltageLLTypes = new Type[]
+        {
+            typeof(IU12AvgMaxInst),
+            typeof(IU23AvgMaxInst),
+            typeof(IU31AvgMaxInst)
+        };
+
+        /// <summary>
+        /// Types of the group Min/Max 4I (first register, bit 0x0004)
+        /// </summary>
+        private static readonly Type[] CurrentTypes = new Type[]
+        {
+            typeof(II1AvgMaxInst),
+            typeof(II2AvgMaxInst),
+            typeof(II3AvgMaxInst),
+            typeof(IInAvgMaxInst)
+        };
+
+        /// <summary>
+        /// Types of the group Powers and energies histories (third register, bit 0x0040)
+        /// </summary>
+        private static readonly Type[] HistoryTypes = new Type[]
+        {
+            typeof(IPPositiveHistory),
+            typeof(IPNegativeHistory),
+            typeof(IQPositiveHistory),
+            typeof(IQNegativeHistory),
+            typeof(ISHistory)
+        };
+
+        /// <summary>
+        /// Types of the group Events EN50160 (third register, bit 0x0080)
+        /// </summary>
+        private static readonly Type[] EventTypes = new Type[]
+        {
+            typeof(IEN50160Events),
+            typeof(IEN50160_Events)
+        };
+
+        /// <summary>
+        /// Types of the group Curves of event EN50160 (third register, bit 0x0080 shared with
+        /// the events)
+        /// </summary>
+        private static readonly Type[] EventCurveTypes = new Type[]
+        {
+            typeof(IEN50160EventCurvesI1),
+            typeof(IEN50160EventCurvesI2),
+            typeof(IEN50160EventCurvesI3),
+            typeof(IEN50160EventCurvesIn),
+            typeof(IEN50160EventCurvesV1),
+            typeof(IEN50160EventCurvesV2),
+            typeof(IEN50160EventCurvesV3),
+            typeof(IEN50160EventCurvesVn),
+            typeof(IEN50160EventCurvesU12),
+            typeof(IEN50160EventCurvesU23),
+            typeof(IEN50160EventCurvesU31)
+        };
+
         #endregion
         /// <summary>
         /// Update the services with services available for reset
@@ -91,24 +165,17 @@
             IResetService item = new CResetService();
             // The order of AvailableValues is the order in which the groups are offered. Bits are
             // chosen per type, not by position in this list.
-            item.ResetParameters.Add(typeof(IV1AvgMaxInst).FullName.ToString());
-            item.ResetParameters.Add(typeof(IV2AvgMaxInst).FullName.ToString());
-            item.ResetParameters.Add(typeof(IV3AvgMaxInst).FullName.ToString());
+            AddResetParameters(item, VoltageLNTypes);
             (m_serviceValue as CResetServices).AvailableValues.Add(item);
 
             // Min/Max V l-l
             IResetService item1 = new CResetService();
-            item1.ResetParameters.Add(typeof(IU12AvgMaxInst).FullName.ToString());
-            item1.ResetParameters.Add(typeof(IU23AvgMaxInst).FullName.ToString());
-            item1.ResetParameters.Add(typeof(IU31AvgMaxInst).FullName.ToString());
+            AddResetParameters(item1, VoltageLLTypes);
             (m_serviceValue as CResetServices).AvailableValues.Add(item1);
 
             // Min/Max 4I
             IResetService item2 = new CResetService();
-            item2.ResetParameters.Add(typeof(II1AvgMaxInst).FullName.ToString());
-            item2.ResetParameters.Add(typeof(II2AvgMaxInst).FullName.ToString());
-            item2.ResetParameters.Add(typeof(II3AvgMaxInst).FullName.ToString());
-            item2.ResetParameters.Add(typeof(IInAvgMaxInst).FullName.ToString());
+            AddResetParameters(item2, CurrentTypes);
             (m_serviceValue as CResetServices).AvailableValues.Add(item2);
 
             // Min/Max Freq 
@@ -177,38 +244,23 @@
 
             // Powers and energies histories
             IResetService item18 = new CResetService();
-            // All history types set the same bit 0x0040, so these entries add nothing beyond the
-            // first one.
-            item18.ResetParameters.Add(typeof(IPPositiveHistory).FullName.ToString());
-            item18.ResetParameters.Add(typeof(IPNegativeHistory).FullName.ToString());
-            item18.ResetParameters.Add(typeof(IQPositiveHistory).FullName.ToString());
-            item18.ResetParameters.Add(typeof(IPNegativeHistory).FullName.ToString());
-            item18.ResetParameters.Add(typeof(ISHistory).FullName.ToString());
+            // All history types set the same bit 0x0040. Selecting any one of them clears every
+            // history.
+            AddResetParameters(item18, HistoryTypes);
             (m_serviceValue as CResetServices).AvailableValues.Add(item18);
 
 
             // Events EN50160
             IResetService item19 = new CResetService();
-            item19.ResetParameters.Add(typeof(IEN50160Events).FullName.ToString());
             // Both event type names map to bit 0x0080.
-            item19.ResetParameters.Add(typeof(IEN50160_Events).FullName.ToString());         
+            AddResetParameters(item19, EventTypes);
             (m_serviceValue as CResetServices).AvailableValues.Add(item19);
 
             // Curves of event EN50160
             IResetService item20 = new CResetService();
             // The event curve types set the same bit 0x0080 as the EN50160 events. Selecting
             // either group clears both on the device.
-            item20.ResetParameters.Add(typeof(IEN50160EventCurvesI1).FullName.ToString());
-            item20.ResetParameters.Add(typeof(IEN50160EventCurvesI2).FullName.ToString());
-            item20.ResetParameters.Add(typeof(IEN50160EventCurvesI3).FullName.ToString());
-            item20.ResetParameters.Add(typeof(IEN50160EventCurvesIn).FullName.ToString());          
-            item20.ResetParameters.Add(typeof(IEN50160EventCurvesV1).FullName.ToString());
-            item20.ResetParameters.Add(typeof(IEN50160EventCurvesV2).FullName.ToString());
-            item20.ResetParameters.Add(typeof(IEN50160EventCurvesV3).FullName.ToString());
-            item20.ResetParameters.Add(typeof(IEN50160EventCurvesVn).FullName.ToString());
-            item20.ResetParameters.Add(typeof(IEN50160EventCurvesU12).FullName.ToString());
-            item20.ResetParameters.Add(typeof(IEN50160EventCurvesU23).FullName.ToString());
-            item20.ResetParameters.Add(typeof(IEN50160EventCurvesU31).FullName.ToString());
+            AddResetParameters(item20, EventCurveTypes);
             (m_serviceValue as CResetServices).AvailableValues.Add(item20);
 
             // Alarm History
@@ -221,6 +273,30 @@
             // RCM events are the only entry that maps to the sixth register (index 5).
             item22.ResetParameters.Add(typeof(IRCMEvents).FullName.ToString());
             (m_serviceValue as CResetServices).AvailableValues.Add(item22);
+        }
+
+        /// <summary>
+        /// Offer every type of a group in a reset service, in the order of the group
+        /// </summary>
+        /// <param name="item">Reset service to fill</param>
+        /// <param name="group">Types of the group</param>
+        private static void AddResetParameters(IResetService item, Type[] group)
+        {
+            foreach (Type type in group)
+            {
+                item.ResetParameters.Add(type.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a service type belongs to a group
+        /// </summary>
+        /// <param name="group">Types of the group</param>
+        /// <param name="t">Service type</param>
+        /// <returns>true if the type is in the group</returns>
+        private static bool IsInGroup(Type[] group, Type t)
+        {
+            return Array.IndexOf(group, t) >= 0;
         }
 
         /// <summary>
@@ -349,18 +425,15 @@
         private void GetCombinationFirstRegister(ushort[] regs, Type t)
         {
             // V l-l MAX outputDevice variables mask
-            if (t == typeof(IU12AvgMaxInst) || t == typeof(IU23AvgMaxInst) ||
-                   t == typeof(IU31AvgMaxInst))
+            if (IsInGroup(VoltageLLTypes, t))
                 regs[0] = Convert.ToUInt16(regs[0] | 0x0002);
 
             // V l-n MAX outputDevice variables mask
-            if (t == typeof(IV1AvgMaxInst) || t == typeof(IV2AvgMaxInst) ||
-                   t == typeof(IV3AvgMaxInst))
+            if (IsInGroup(VoltageLNTypes, t))
                 regs[0] = Convert.ToUInt16(regs[0] | 0x0001);
 
             // I MAX outputDevice variables mask
-            if (t == typeof(II1AvgMaxInst) || t == typeof(II2AvgMaxInst) ||
-                   t == typeof(II3AvgMaxInst) || t == typeof(IInAvgMaxInst))
+            if (IsInGroup(CurrentTypes, t))
                 regs[0] = Convert.ToUInt16(regs[0] | 0x0004);
 
             // Freq MAX outputDevice variables mask
@@ -432,23 +505,15 @@
                 regs[2] = Convert.ToUInt16(regs[2] | 0x0020);
 
             // Energies Histories
-            if (t == typeof(IPPositiveHistory) || t == typeof(IPNegativeHistory) ||
-                   t == typeof(IQPositiveHistory) ||
-                     t == typeof(IQNegativeHistory) || t == typeof(ISHistory))
+            if (IsInGroup(HistoryTypes, t))
                 regs[2] = Convert.ToUInt16(regs[2] | 0x0040);
 
             // Event EN50160
-            if (t == typeof(IEN50160Events) || t == typeof(IEN50160_Events))
+            if (IsInGroup(EventTypes, t))
                 regs[2] = Convert.ToUInt16(regs[2] | 0x0080);
 
             // Curves Event EN50160
-            if (t == typeof(IEN50160EventCurvesI1) || t == typeof(IEN50160EventCurvesI2) ||
-                   t == typeof(IEN50160EventCurvesI3) ||
-                     t == typeof(IEN50160EventCurvesIn) || t == typeof(IEN50160EventCurvesV1) ||
-                     t == typeof(IEN50160EventCurvesV2) ||
-                     t == typeof(IEN50160EventCurvesV3) ||
-                     t == typeof(IEN50160EventCurvesU12) ||
-                     t == typeof(IEN50160EventCurvesU23) || t == typeof(IEN50160EventCurvesU31))
+            if (IsInGroup(EventCurveTypes, t))
                 regs[2] = Convert.ToUInt16(regs[2] | 0x0080);
 
             // Alarm History
